The car-line list accepts any pair of ends without checking them. A negative end is stored as a normal line, even though it can never name a train, and the failure only shows up later when the line is drawn or looked up. The same ordered pair can also be added twice, which gives a duplicate line that needs two deletes to clear. Adding should refuse negative ends and pairs already present, tell the caller whether the line went in, and an element should never hold a negative end.

Today AddNewCarMngmtLine builds a CarMngmtLineElement, copies both arguments into StartTrainIndex and EndTrainIndex, and appends it. It does no checking at all, and its comment says so: no duplicate check is made, so the same pair can be added more than once. The element's property setters are just as open and take any int, negative ones included.

Two real problems come out of that. The first is negative ends. The program uses the ends directly as indices. It reads trainsForRight[carMngmtLine.EndTrainIndex].ID and passes the ends to GetLineLeftPoint_Y and GetLineRightPoint_Y. A line stored as (2, -1) goes into the list without complaint and then breaks the first time anyone draws or selects it, far from where the bad value came in. The second is duplicates. If (3, 5) is added twice, Count() returns 2 and both copies are drawn on top of each other. The delete comment already admits the result: each call to DeleteThisCarMngmtLine removes only one of them, so the user deletes a line and it is still there.

The right place to stop both is the add itself, because that is the only way lines enter the list. I make AddNewCarMngmtLine return bool. It returns false when either end is negative or when the exact ordered pair is already stored, and true after it appends. Changing void to bool does not break anything: every existing call uses it as a statement and ignores the result, so those calls still compile and still add valid new pairs exactly as before. I considered throwing on bad input instead. But DeleteThisCarMngmtLine already reports "could not do it" as false rather than throwing, so a bool result matches the class's own style and does not bring exceptions into UI event handlers.

The duplicate test and the delete both need the same thing: the position of the first element whose ends equal a given ordered pair. So I pull that scan into a private helper that returns the index or -1. Add uses it to refuse a pair that is already stored. Delete uses it in place of its own loop, and keeps its try/catch and the MessageBox for unexpected exceptions unchanged. The match stays ordered and exact, so (5, 3) still does not find (3, 5). The helper is private, so no caller sees a new name.

On the element I guard the two setters as well. Setting StartTrainIndex or EndTrainIndex to a negative value now throws ArgumentOutOfRangeException. This keeps the rule that ends are non-negative true no matter how an element is filled. A throw fits here because a property setter has no way to return a refusal. Through the list this path is never hit, since AddNewCarMngmtLine checks the arguments before it assigns them. The empty constructor still leaves both ends at 0, which is allowed. Callers only ever assign Selected on existing elements, so the guard changes nothing for them.

Two examples. Adding (3, 5) twice today gives Count() of 2, and after one DeleteThisCarMngmtLine(3, 5) the count is 1 and a line is still drawn. With the new lines the second add returns false, Count() stays 1, and one delete returns true and leaves 0. Adding (2, -1) today stores a line whose EndTrainIndex is -1, and the later index into trainsForRight fails. With the new lines the add returns false and the list is unchanged.

The reconnect path deletes two lines and adds one. It behaves the same whenever the new pair is not already present. If it is present, the list ends up with one copy instead of two. That is the point of the change, and no caller depends on the copy.

The comments have to follow. The header currently says the class adds by pair and deletes the first matching pair. I change it to say that negative ends and existing pairs are refused, and that ends are non-negative. The add comment loses its "no duplicate check" sentence. The delete comment's line about removing one duplicate per call is no longer true, so it now says a pair is stored at most once and at most one line is removed.

Edge cases: zero is a valid end on both sides, because the check is strictly less than zero. The pair (4, 4) with equal ends is still accepted, since nothing here says the ends must differ. Deleting with a negative pair simply finds nothing and returns false, which is the same result as today.

A test should check the following. Add returns true for a new pair and false for the same pair again, and Count() does not change on the refused add. Add returns false for (-1, 0) and for (0, -1). One delete after a refused duplicate add empties the list. (5, 3) is still not removed by a stored (3, 5). Setting StartTrainIndex or EndTrainIndex to -1 throws ArgumentOutOfRangeException, and setting either to 0 does not.

@@ -1,7 +1,8 @@
 /*
  * Defines the five car-line direction kinds and a list of car lines for one direction. Each
- * element stores two integer ends and a selected flag. CarMngmtLines keeps elements in insertion
- * order. It adds by pair, deletes the first exactly matching pair, looks elements up by list
+ * element stores two non-negative integer ends and a selected flag. CarMngmtLines keeps elements
+ * in insertion order. It adds by pair, refusing negative ends and pairs already in the list,
+ * deletes the exactly matching pair, looks elements up by list
  * position and answers selection queries. AddNewCarMngmtLine fills the "index" properties with
  * train IDs, while GetThisCarMngmtLineElement takes a position in the list.
  */
@@ -68,6 +69,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartTrainIndexに負の値は設定できません");
+                }
                 m_nStartTrainIndex = value;
             }
         }
@@ -83,6 +88,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EndTrainIndexに負の値は設定できません");
+                }
                 m_nEndTrainIndex = value;
             }
         }
@@ -135,14 +144,45 @@
         /// </summary>
         /// <param name="nLeftTrainID"></param>
         /// <param name="nRightTrainID"></param>
-        public void AddNewCarMngmtLine(int nLeftTrainID, int nRightTrainID)
-        {
+        /// <returns>追加できたらtrue、負の値または既存の車線列と同じ組ならfalse</returns>
+        public bool AddNewCarMngmtLine(int nLeftTrainID, int nRightTrainID)
+        {
+            // A negative end cannot name a train, so such a line is refused instead of being
+            // stored and failing later when it is drawn or looked up.
+            if (nLeftTrainID < 0 || nRightTrainID < 0)
+            {
+                return false;
+            }
+            // The same ordered pair is stored only once; adding it again leaves the list as it is.
+            if (IndexOfCarMngmtLine(nLeftTrainID, nRightTrainID) >= 0)
+            {
+                return false;
+            }
             CarMngmtLineElement elem = new CarMngmtLineElement();
-            // The ends hold the train IDs exactly as passed. No duplicate check is made, so the
-            // same pair can be added more than once.
+            // The ends hold the train IDs exactly as passed.
             elem.StartTrainIndex = nLeftTrainID;
             elem.EndTrainIndex = nRightTrainID;
             m_CarMngmtLineElementList.Add(elem);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定された組の車線列のリスト上の位置を返す。見つからなければ-1
+        /// </summary>
+        /// <param name="nLeftTrainID"></param>
+        /// <param name="nRightTrainID"></param>
+        /// <returns></returns>
+        private int IndexOfCarMngmtLine(int nLeftTrainID, int nRightTrainID)
+        {
+            for (int i = 0; i < m_CarMngmtLineElementList.Count; i++)
+            {
+                CarMngmtLineElement carMngmtLineElement = m_CarMngmtLineElementList[i];
+                if (carMngmtLineElement.StartTrainIndex == nLeftTrainID && carMngmtLineElement.EndTrainIndex == nRightTrainID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -156,20 +196,15 @@
         {
             try
             {
-                bool bRet = false;
                 // The match is ordered and exact: a line added as (3, 5) is not found by (5, 3).
-                // Only the first match is removed, so each call removes one duplicate.
-                for (int i = 0; i < m_CarMngmtLineElementList.Count; i++)
-                {
-                    CarMngmtLineElement carMngmtLineElement = m_CarMngmtLineElementList[i];
-                    if (carMngmtLineElement.StartTrainIndex == nLeftTrainID && carMngmtLineElement.EndTrainIndex == nRightTrainID)
-                    {
-                        m_CarMngmtLineElementList.RemoveAt(i);
-                        bRet = true;
-                        break;
-                    }
-                }
-                return bRet;
+                // A pair is stored at most once, so at most one line is removed.
+                int nIndex = IndexOfCarMngmtLine(nLeftTrainID, nRightTrainID);
+                if (nIndex < 0)
+                {
+                    return false;
+                }
+                m_CarMngmtLineElementList.RemoveAt(nIndex);
+                return true;
             }
             catch (Exception e)
             {
